When the stub watch fails to start, the tests carry on as if it were there. They then fail later on an empty port name or a fault, which is misleading. If the stub stays silent, the test hangs forever. A stub that is not ready within a time limit should fail the test at once and name the stub. Callers should be able to change that limit.

Today the `Montre` constructor starts `python3 -u keymaze.py` with the given replies file and calls `StandardOutput.ReadLine()` once. It treats whatever comes back as the "ready" line. Two outcomes go wrong. If the stub dies at start-up, `ReadLine` returns null and the constructor returns normally. The test then asks the service for a port that does not exist. If the stub starts but never writes its line, `ReadLine` blocks with no limit and the whole collection hangs.

For the dying case, the `Without_a_watch_no_port_and_the_download_faults` test shows what the service reports when no watch is present: an empty port name and a fault "ERR-001.001". A broken stub would therefore show up in `GetPortCOMName_finds_the_watch_port` as `""` instead of `"/dev/ttyUSB0"`. That reads like a service bug rather than a test-setup problem.

I want the readiness wait itself to decide. I replace the blocking read with `ReadLineAsync()` and wait on the task with a time limit. A null result or an expired wait both count as "not ready". The limit is an optional constructor parameter, `p_intDelaiSecondes`, defaulting to 10 seconds. Every existing `new Montre("...")` call keeps compiling and behaving the same. A slower machine or a heavier stub can then ask for more time.

I considered simply checking `HasExited` after the read. That catches the dying stub but not the silent one, and the silent one is the worse case. When the wait fails, I stop the process if it is still running and wait for it to exit. Then I throw an `InvalidOperationException` naming the replies file. The throw happens inside the constructor, so `using` never gets the object and `Dispose` is never called. Using `Process.Kill` (SIGKILL) there is fine because no trace is wanted from a stub that never became ready. The SIGTERM path in `Dispose` stays as it is for the normal case.

With "keymaze300.txt" and a working stub, the line arrives well within 10 s and the result is not null. Construction goes on exactly as now, and the port test still sees "/dev/ttyUSB0". If the stub exits at once, the test today fails on `Assert.Equal("/dev/ttyUSB0", "")`. With the new code it fails in the constructor with "La montre de remplacement keymaze300.txt ne s'est pas déclarée prête". If the stub hangs, the same exception arrives after 10 s instead of never.

@@ -79,7 +79,7 @@
 
             public string Trace { get; private set; }
 
-            public Montre(string p_strReponses)
+            public Montre(string p_strReponses, int p_intDelaiSecondes = 10)
             {
                 string strDossier = Path.Combine(ServiceFixture.Dossier, "watch");
                 // -u stops Python buffering its piped output, so the ready line arrives at once.
@@ -90,8 +90,18 @@
                     RedirectStandardOutput = true,
                     StandardOutputEncoding = Encoding.UTF8
                 });
-                // Prête quand elle l'a dit
-                m_objProcess.StandardOutput.ReadLine();
+                // Prête quand elle l'a dit, dans le délai donné
+                System.Threading.Tasks.Task<string> objPrete = m_objProcess.StandardOutput.ReadLineAsync();
+                if (!objPrete.Wait(System.TimeSpan.FromSeconds(p_intDelaiSecondes)) || objPrete.Result == null)
+                {
+                    // A stub that exits or stays silent would otherwise show up later as an empty port
+                    // or a fault, or hang the test; it is stopped here and named instead.
+                    if (!m_objProcess.HasExited)
+                        m_objProcess.Kill();
+                    m_objProcess.WaitForExit();
+                    throw new System.InvalidOperationException("La montre de remplacement " + p_strReponses
+                        + " ne s'est pas déclarée prête");
+                }
             }
 
             public void Dispose()
